The commit message and the directory for retrieved ZIP files are taken by env:flowin exactly as typed, so a shared script or a fixed answer cannot adapt to the run. Every run with the same directory value points at the same place. Let users write {environment}, {stack} and {timestamp} in both values and have them filled in from the current run. This must be opt-in through a switch, so text containing braces today is untouched. Names used in the directory must not create extra path levels, and the timestamp must stay the same throughout one run.

GitCommitMessage and OriginalZipFilesDirectoryPath are plain auto-properties today. Whatever text arrives from the command line or the prompt comes back unchanged when the property is read, and the comment on the message says as much: it goes to the inbound process as it stands. Nothing here lets either value refer to the environment, the stack or the moment of the run.

That matters most for the ZIP directory. With a value such as zips, each run names the same directory, so separating runs or environments is left to whoever builds the command line. The message has a milder form of the same gap: one fixed text used for several environments cannot say which of them it belongs to. Both values describe a single run, so filling them from that run's own options fits the job of this class.

I do the expansion in the getters and keep the typed text in backing fields. Doing it in the setters would make the result depend on the order in which arguments are assigned: if the message is set before the environment name, there is nothing to insert yet. On reading, the other options are normally settled. It also means code that already reads these properties needs no change. The validator, for instance, passes OriginalZipFilesDirectoryPath to File.Exists, and it will test the expanded path, which is the one that counts.

The alternative is to leave these properties alone and offer separate expanded ones. That keeps the getters simpler, but every reader has to know which of two values to pick, and a validator still looking at the typed path would check the wrong one. One property with one meaning for readers seems safer, and I document that reading gives the expanded text.

Expansion always on would be shorter, yet a message that contains {stack} literally is legitimate input today and would silently change. So I put it behind a switch, ExpandPlaceholders, next to Force and declared the same way, with only a description. The command-line name is probably derived from the property name, as it must be for Force, and that is worth confirming in the help output. With the switch off, the helper returns the stored text at once, so both properties give what they give now.

Take an environment called test, a stack called main and options created at 07:08:09 on 6 May 2024. The message "Flow in {environment}" reads back as exactly that today, braces included. With the switch on, it reads back as "Flow in test". The directory "zips/{environment}/{timestamp}" is likewise literal today and becomes "zips/test/20240506-070809". Without the switch, both keep their braces.

The timestamp needs some care because a getter can run more than once. If each read asked for the current time, the validator and the command could see two different directories whenever a second passes between them. I therefore capture local time once, when the options object is created, and format that value on each read. The format is fixed and uses the invariant culture, so it holds only digits and a hyphen and works in a directory name as well as in a message. It has second precision, so two runs started within the same second still share a value; I accept that.

Names need different treatment in the two places. In a message, an environment called eu/test should appear as eu/test. In a path, the slash would add a level nobody asked for, so each character that is invalid in a file name becomes an underscore and the segment is eu_test. Only inserted values are treated like this; separators the user types in the directory remain separators. The set of invalid characters comes from the platform, so a colon is replaced on Windows and kept on Linux, which matches what each file system accepts.

Some inputs have no value to insert. StackName is nullable, and an absent name could be replaced with nothing, but that turns "zips/{stack}/a" into "zips//a" and hides the mistake. I leave the placeholder as written instead, so the gap is easy to notice. Unknown names such as {branch} are left alone too, because the pattern matches only the three supported words, in lower case. Null and empty text pass straight through, so an unset message stays null and an empty answer to the prompt stays empty.

A chain of string replacements would be the simplest code, but it rescans its own output: an environment named {stack} would be inserted and then replaced again by the stack name. A single regular expression pass with an evaluator avoids that, since inserted text is never looked at a second time. It also keeps the list of supported words in one pattern, beside the switch expression that resolves them.

Tests should pin down the switch being off with braces in both values, and the switch being on with all three placeholders in each. I also want cases for assigning the message before the environment name, for a missing stack, for an unknown placeholder, for a name that itself looks like a placeholder, and for eu/test giving different results in the message and the directory. Finally, reading the directory twice on one options object, with a pause of over a second between reads, must give the same path.

@@ -3,7 +3,11 @@
  * short flag, prompting and default, and FlowInCommand reads these properties when it starts the
  * inbound flow.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using CyneRex.Cli.Arguments.Attributes;
 using CyneRex.Cli.Handlers;
 using CyneRex.Processes.Stack.In.Models;
@@ -12,6 +16,12 @@
 
 internal class FlowInOptions : IStackCommandOptions
 {
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>environment|stack|timestamp)\}");
+
+    private readonly DateTime _createdAt = DateTime.Now;
+    private string? _gitCommitMessage;
+    private string? _originalZipFilesDirectoryPath;
+
     [ScalarArgument(Name = "stack", Description = "Name of target stack", ValueNotation = "<stackName>")]
     public string? StackName { get; set; }
 
@@ -34,8 +44,8 @@
     public string? EncryptionKey { get; set; }
 
     /// <summary>
-    /// Prompted for when unset; an empty answer is allowed, and the value is passed to the inbound
-    /// process as it stands.
+    /// Prompted for when unset; an empty answer is allowed. Reading it gives the text as entered, or
+    /// with its placeholders filled in when ExpandPlaceholders is set.
     /// </summary>
     [ScalarArgument("m",
         Name = "message",
@@ -43,7 +53,11 @@
         ValueNotation = "<text>",
         PromptWhenUnset = true,
         PromptText = "Enter commit message (leave empty to use a default message):")]
-    public string? GitCommitMessage { get; set; }
+    public string? GitCommitMessage
+    {
+        get => Expand(_gitCommitMessage, false);
+        set => _gitCommitMessage = value;
+    }
 
     [SwitchArgument("c",
         Description = "Perform a validation inbound flow only (don't push branch to remote, don't mutate environment state)")]
@@ -51,6 +65,10 @@
 
     [SwitchArgument(Description = "Overwrite metadata in Git with metadata from Salesforce")]
     public bool Force { get; set; }
+
+    [SwitchArgument(Description =
+        "Replace {environment}, {stack} and {timestamp} in the commit message and the ZIP file directory path")]
+    public bool ExpandPlaceholders { get; set; }
 
     /// <summary>
     /// Defaults to Prompt; the merge-conflicts dialog registered in FlowInCommand.Info selects this
@@ -68,13 +86,17 @@
 
     /// <summary>
     /// A non-empty path is what turns on keeping the ZIP files; FlowInCommand derives that flag
-    /// from this value.
+    /// from this value. Placeholders are filled in on reading when ExpandPlaceholders is set.
     /// </summary>
     [ScalarArgument(
         Name = "keepZipFiles",
         Description = "Keep original retrieved ZIP files in directory",
         ValueNotation = "<directoryPath>")]
-    public string? OriginalZipFilesDirectoryPath { get; set; }
+    public string? OriginalZipFilesDirectoryPath
+    {
+        get => Expand(_originalZipFilesDirectoryPath, true);
+        set => _originalZipFilesDirectoryPath = value;
+    }
 
     /// <summary>
     /// Read as whole minutes; when left unset it is 0, which FlowInCommand turns into a zero lease
@@ -99,4 +121,38 @@
             };
         }
     }
+
+    /// <summary>
+    /// Fills in all placeholders in one pass, so inserted values are never expanded again. A
+    /// placeholder without a value stays as written.
+    /// </summary>
+    private string? Expand(string? text, bool isPath)
+    {
+        if (!ExpandPlaceholders || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return PlaceholderPattern.Replace(text, match =>
+        {
+            string? value = match.Groups["name"].Value switch
+            {
+                "environment" => EnvironmentName,
+                "stack" => StackName,
+                _ => _createdAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture),
+            };
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return match.Value;
+            }
+
+            return isPath ? ToPathSegment(value) : value;
+        });
+    }
+
+    private static string ToPathSegment(string value)
+    {
+        return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+    }
 }
